Once a folder on the datastore drive has been listed, asking for its child items again gives the remembered listing, even if files were added or removed by another client. The code that requests child items should be able to ask for a fresh listing, and nothing remembered beneath that folder should survive it. Requests that do not ask for this must behave as they do today.

GetChildItems looks in _providerChildItemCache under the path with its trailing delimiter and only goes to the drive when that lookup misses. Nothing in its four parameters lets a caller say that the remembered listing is no longer good enough. Datastores are shared, so another client can change a folder at any time, and this class has no way of learning about it. The one thing that drops a listing is ClearCachedItem, which is private and probably runs only as part of operations made through this same class.

I add a trailing optional parameter, refresh, defaulting to false. The provider calls GetChildItems with four arguments in several places, and those calls keep compiling and skip the new branch entirely. Turning the cache off, or giving it a lifetime, would also cure staleness, but it would change the cost of every listing, including those where the remembered answer is fine. Making ClearCachedItem public would leave each caller to clear first and list second, and it would still miss what lies below the folder.

That last point is why a call to ClearCachedItem alone is not enough. It removes the child listing for one exact key and clears the view service's items. Individual children sit in _providerItemCache under their own paths, and a subfolder visited earlier has its own listing. If those stayed, a refreshed listing could omit a file while a lookup by path probably still found it. So a new private ClearCachedTree calls ClearCachedItem and then removes every key in both dictionaries that starts with the path plus one delimiter. It walks a copy of the keys, since removing entries while enumerating a dictionary is not safe on every runtime. The comparison is ordinal, which matches how a default string dictionary compares its keys.

Take a folder ds\logs, writing the delimiter as a backslash, listed while it held a.log and b.log, after which b.log is deleted elsewhere. Today a second GetChildItems call finds the key ds\logs\ and returns both entries. With refresh set to true, that key and the item entries ds\logs\a.log and ds\logs\b.log are dropped first, the lookup misses, and the drive is asked, so only a.log should come back. A neighbouring folder ds\logs2 keeps its entries, because ds\logs2\x.log does not start with ds\logs\.

The clearing happens just before the lookup, so a refresh whose new listing turns out empty leaves no old one behind. The folder's parent listing is left alone, as the request concerns what is inside the folder. Tests should pin down that a second call without refresh still returns the remembered list, that a refresh reaches the drive, that item entries and nested listings below the path are gone, and that a sibling sharing the name prefix is untouched. Having the provider pass the new argument, perhaps from its Force switch, is a separate step.

@@ -56,9 +56,11 @@
       /// <param name="namesOnly">Specifies whether or not only the names of the child items should be retrieved. Currently we do not care
       /// about performance hence all child items are always retrieved. Items are filtered afterwards.</param>
       /// <param name="filter">Specifies a filter for the items.</param>
+      /// <param name="refresh">Specifies whether or not the cached data at and below the path should be dropped, so that
+      /// the child items are retrieved from the drive again.</param>
       /// <returns>Collection showing the items at the provided path. The collection key is vSphere managed object Id.
       /// and value is VIObject's managed object instance.</returns>
-      public List<KeyValuePair<string, VIObjectCoreInterop>> GetChildItems(string path, bool recurse, bool namesOnly, string filter)
+      public List<KeyValuePair<string, VIObjectCoreInterop>> GetChildItems(string path, bool recurse, bool namesOnly, string filter, bool refresh = false)
       {
          // The child cache is keyed with exactly one trailing delimiter, matching the key that
          // ClearCachedItem removes.
@@ -70,6 +72,12 @@
          else
          {
             pathWithDelimiter = path;
+         }
+
+         if(refresh)
+         {
+            // Clearing before the lookup makes it miss, so the listing below comes from the drive.
+            ClearCachedTree(pathWithDelimiter);
          }
 
          List<KeyValuePair<string, VIObjectCoreInterop>> folderContent;
@@ -388,6 +396,34 @@
          DatastoreViewService.ClearItemsCache();
       }
 
+      /// <summary>
+      /// Method for clearing the cached data of an item together with everything cached below it.
+      /// </summary>
+      private void ClearCachedTree(string path)
+      {
+         ClearCachedItem(path);
+
+         // The prefix ends with the delimiter, so "x/a" does not match the sibling "x/ab".
+         string childPrefix = path.TrimEnd(VimProviderPath.PathDelimiter) + VimProviderPath.PathDelimiter;
+
+         // The keys are copied because entries are removed during the iteration.
+         foreach(string key in new List<string>(_providerItemCache.Keys))
+         {
+            if(key.StartsWith(childPrefix, StringComparison.Ordinal))
+            {
+               _providerItemCache.Remove(key);
+            }
+         }
+
+         foreach(string key in new List<string>(_providerChildItemCache.Keys))
+         {
+            if(key.StartsWith(childPrefix, StringComparison.Ordinal))
+            {
+               _providerChildItemCache.Remove(key);
+            }
+         }
+      }
+
       #endregion
 
       private Dictionary<string, VIObjectCoreInterop> _providerItemCache = new Dictionary<string, VIObjectCoreInterop>();
